The mail step of the tutorial assumes that the shop's Mail list always matches the mailbox. When the mailbox holds items but the list has no entries yet, or its first entry is hidden or is not a mail item, the step breaks or points at something the player cannot press. It should highlight the first mail item actually shown, and keep the previous prompt while there is none. On the wrong tab, the shop's tutorial blocker should also stop being switched off and on again every tick. Everything else in the step should behave as before.

Execute decides between four situations: the shop is closed, the wrong tab is open, the mailbox is empty, or there is mail to take. The last one is the weak spot. It is reached because _mailModule.GetAllItems().Count is not zero, yet what it highlights comes from the Mail content transform, through GetChild(0). One is stored data and the other is a UI hierarchy, and nothing in this branch makes sure they agree.

Take a mailbox with one item while the Mail content has no children, which is probably possible for a moment while the list is being built or rebuilt. The count is 1, so the empty-mailbox branch is passed over, the take-items message is shown, and GetChild(0) throws because there is no child at index 0. The hole is never moved to an item on that tick, and the same happens on every tick until a child appears. With the new lines the search finds nothing and returns null, and the tick ends without an exception.

A second input is content whose first child is an inactive row and whose second is an active one with a MailShopObject. Today index 0 wins regardless, so the hole is cut around a button that is not on screen. If the first child were a decoration without that component, GetComponent would give null and reading GetButton from it would fail. After the change both kinds of child are skipped and the button of the second child is highlighted. When the first child is already an active mail object, the result is the same button as today.

I put this search into its own small method, which walks the children in hierarchy order and returns the button's RectTransform or null. A bare childCount check before GetChild(0) would be shorter, but it would cover only the empty list and still trust whatever sits first. Matching UI rows to entries from GetAllItems would be stricter, yet it needs a link between a row and its stored item that these lines do not offer. The hierarchy order is what the step relies on already, so I keep it. I test activeSelf on the child itself, because the question here is whether that row has been switched off.

When no row qualifies, the step should wait. Moving on as if the mailbox were empty would be wrong, since the module says there is mail and the player would skip the lesson. Showing the take-items text without a target would also mislead, because the hole would still be wherever it was last placed. So the message and the hole move together or not at all, and the previous prompt, usually the one for the Mail toggle, should stay up until a row exists. The cost is that a list which never fills leaves the player on that prompt. That would be a fault in the shop's list, and I prefer a quiet wait to an exception on each tick.

The other awkward part is the blocker. Each tick starts with EnableTutorModalBlocker(false), and the wrong-tab branch then calls it with true. With another tab open, one tick therefore makes two calls, false and then true, so the blocker is asked to go down and up again for as long as the player hesitates. The cause is that the call is made before the step knows which situation it is in.

I work out shopOpen and wrongTab first and pass wrongTab to the blocker once. On the wrong tab that is a single call with true. For a closed shop, an empty mailbox or a waiting item it is a single call with false, the value those cases end with today. wrongTab asks for the active shop only when shopOpen is true, so a closed shop still goes to OpenShop without its contents being queried. The comment about the shop check coming first remains accurate, while the one describing the off-and-on behaviour has to be reworded.

Both highlighting branches show a localized message at the centre of the screen and then cut a hole around a target with 1f as the second argument. I gather that pair into one helper, so that message and target cannot drift apart, which is what the waiting case depends on. The text keys, the position and the order of the two calls are unchanged. Both still run on every tick, because I have not checked whether the hole follows a target that moves, and a one-time call could leave it behind.

A test should pin down the item choice: no children, an inactive first child, a first child without MailShopObject, and an ordinary first row. In the first case there should be no exception and no take-items message, and once a row appears the next tick should highlight it. For the blocker, one wrong-tab tick should produce exactly one call, with true, and a tick on the Mail tab exactly one, with false. The summary at the top of the file also has to mention the waiting case, since it now describes only the highlight.

@@ -3,7 +3,8 @@
  * opens the shop on the Best tab, caches the mail storage module and shows a modal blocker. Each
  * Execute picks one outcome in order. A closed shop sends the tutorial back to OpenShop. A tab
  * other than Mail gets a highlight on the Mail toggle. An empty mailbox moves on to CloseShop.
- * Otherwise the first mail item's button is highlighted.
+ * Otherwise the button of the first mail item shown in the list is highlighted; while the list
+ * shows none, the step waits and leaves the previous prompt in place.
  */
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -34,23 +35,21 @@
 
         public override void Execute()
         {
-            // The shop's own tutorial blocker is switched off on each tick and switched back on
-            // only in the wrong-tab branch.
-            SimpleUI.SimpleUI.Instance.GetOrCreate<ShopManagerUI>().EnableTutorModalBlocker(false);
+            ShopManagerUI shopManagerUI = SimpleUI.SimpleUI.Instance.GetOrCreate<ShopManagerUI>();
+            bool shopOpen = shopManagerUI.gameObject.activeInHierarchy;
+            bool wrongTab = shopOpen && shopManagerUI.GetShopContents().GetActiveShop() != ShopManagerUI.ShopType.Mail;
+            // The shop's own tutorial blocker is set once per tick and is on only for the wrong tab.
+            shopManagerUI.EnableTutorModalBlocker(wrongTab);
 
-            ShopManagerUI shopManagerUI = SimpleUI.SimpleUI.Instance.GetOrCreate<ShopManagerUI>();
             // The shop check comes first, so the later branches can assume shopManagerUI is open.
-            if (!shopManagerUI.gameObject.activeInHierarchy)
+            if (!shopOpen)
             {
                 _entity.ChangeStep(TutorialStep.OpenShop);
             }
-            else if (shopManagerUI.GetShopContents().GetActiveShop() != ShopManagerUI.ShopType.Mail)
+            else if (wrongTab)
             {
-                SimpleUI.SimpleUI.Instance.GetOrCreate<ShopManagerUI>().EnableTutorModalBlocker(true);
-                _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_open_mail_items"), new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
-                Toggle buildToggle = shopManagerUI.GetShopContents().GetToggle(ShopManagerUI.ShopType.Mail);
-                RectTransform buildRT = buildToggle.GetComponent<RectTransform>();
-                SimpleUI.SimpleUI.Instance.Get<ModalBlockerUI>().ActivateHole(buildRT, 1f);
+                Toggle mailToggle = shopManagerUI.GetShopContents().GetToggle(ShopManagerUI.ShopType.Mail);
+                Highlight(mailToggle.GetComponent<RectTransform>(), "tutorial_open_mail_items");
             }
             else if (_mailModule.GetAllItems().Count == 0)
             {
@@ -58,12 +57,37 @@
             }
             else
             {
-                _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_take_mail_items"), new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
                 Transform mailContent = shopManagerUI.GetShopContents().GetShopContent(ShopManagerUI.ShopType.Mail);
-                // Highlights the button of the first child under the Mail content.
-                RectTransform itemBtn = mailContent.GetChild(0).GetComponent<MailShopObject>().GetButton.GetComponent<RectTransform>();
-                SimpleUI.SimpleUI.Instance.Get<ModalBlockerUI>().ActivateHole(itemBtn, 1f);
+                RectTransform itemBtn = FindFirstMailButton(mailContent);
+                // The list may lag behind the mail module; until it shows an item, keep the last prompt.
+                if (itemBtn != null)
+                {
+                    Highlight(itemBtn, "tutorial_take_mail_items");
+                }
             }
+        }
+
+        private void Highlight(RectTransform target, string messageKey)
+        {
+            Vector3 screenCenter = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+            _entity.GetTutMessageManager().Show(GameLocalization.Localize(messageKey), screenCenter);
+            SimpleUI.SimpleUI.Instance.Get<ModalBlockerUI>().ActivateHole(target, 1f);
+        }
+
+        /// <summary>
+        /// Returns the button of the first active mail object under the content, or null if there is none.
+        /// </summary>
+        private static RectTransform FindFirstMailButton(Transform mailContent)
+        {
+            foreach (Transform child in mailContent)
+            {
+                MailShopObject mailObject = child.GetComponent<MailShopObject>();
+                if (child.gameObject.activeSelf && mailObject != null)
+                {
+                    return mailObject.GetButton.GetComponent<RectTransform>();
+                }
+            }
+            return null;
         }
 
         /// <summary>
